Gap repair overlooks bars that are present but incomplete. When multi-minute or hour bars are built from stored 1-minute data, a bar with minutes missing looks like any other, so only wholly absent bars are requested and wrong highs, lows and volumes reach backtests. With repair on, such bars should be requested too, in one request with any adjoining gap. Minutes falling in the daily break or weekend closure must not count as missing, and stored candles must still win where that is configured. Never request a range that ends before it begins. The closing status message should say how many incomplete bars remain.

Gap repair in GetData works purely on open times. It takes the keys of byTime, compares each with the one before, and when the distance exceeds the interval it asks for the stretch from one interval after the earlier bar to one interval before the later one. That is right for bars that are either stored whole or not stored at all. It is wrong for bars made out of finer ones, because a bar made from two minutes has the same open time as a bar made from sixty.

Take an hour series whose 1-minute data runs through 10:01 and resumes at 12:34. Aggregate makes a 10:00 bar from two minutes and a 12:00 bar from twenty-six, and no 11:00 bar. The present loop sees 10:00 and 12:00, two hours apart, and adds the single range 11:00 to 11:00. The provider fills the middle bar, while the bars on both sides keep a high, low, close and volume taken from a fraction of their hour.

A smaller hole is missed altogether. If the minutes 10:20 to 10:39 are absent, the open times still follow each other an hour apart and the loop adds nothing. The only place that recognises a bar held in part is the check on the first stored bar, which compares FirstPart with the bar's open; that applies only to the download branch, and only to parts that begin late.

Whether minutes are missing has to be settled where the parts are still at hand, which is inside Aggregate. Afterwards only the first and last part survive on AggregatedCandle, and those two cannot reveal a hole in the middle. So each made bar carries a flag, IsHeldInPart, worked out by walking its parts: from the bar's open, each part must begin where the previous one ended, and the last must reach the close.

That walk needs the length of a part. I don't want to rely on CloseTime, because nothing in Aggregate guarantees that a finer candle has one set. An optional last parameter, partLength, says it explicitly, and with its default the flag stays false. The playback client and one exchange client call Aggregate with four arguments or fewer, so those calls compile unchanged and get the same candles.

ReadStored passes one minute when the base data is 1-minute bars and zero otherwise. For bars made of seconds, a second without a trade is ordinary, and nearly every bar would count as incomplete. For weeks and months made of days, weekends and holidays leave holes that the day bars alone do not explain. Those series keep their present repair behaviour, which is a limit I accept on purpose.

Minutes have their own closures. A four-hour bar opening at 16:00 on a Tuesday spans the break from 17:00 to 18:00, and flagging it would mean a pointless request for every trading day. The class already has SessionClose, SessionOpen and the weekend rule in NextSessionOpen, so a hole counts only if some moment in it is trading time. HasTradingTime jumps from closure to closure: from 17:00 that Tuesday it lands on 18:00, reaches the end of the hole and answers false. A hole from 16:50 to 18:00 answers true at once.

This rule applies only to holes inside a bar. A market that trades around the clock can really lack its 17:00 hour, and applying the session hours to whole absent bars would stop repairs that happen today. Inside a bar the cost is milder: such a market's hole confined to a closure stays unrepaired, exactly as now. The rule also assumes that stored times are on the session clock. If they are in another zone, the break looks like a hole and the bar is asked for, which is wasteful but not harmful.

I considered asking for the missing minutes themselves and storing those, which would heal every length made from them. The trouble is a minute in which nothing traded: the provider has nothing to return, so the hole would be asked about on every load. Asking for the series' own bar settles it. What comes back goes through WriteStored, and a closed bar in the series' own files replaces the made one on the next read. That relies on the store preserving IsClosed, which it probably does but should be checked.

Adjoining requests ought to be joined. Going through the bars in order, I add a range for each gap and a one-bar range for each incomplete bar, and extend the previous range whenever the next begins no more than one interval after its end. In the 10:00 to 12:00 example this gives 10:00, then 10:00 to 11:00, then 10:00 to 12:00: one request in place of the lone 11:00 one. For whole bars nothing joins, because two gaps around a stored bar are two intervals apart, so a plain 1-minute series sends the same gap requests as before.

One oddity comes along with that loop. Bars 7 minutes apart in a 5-minute series, say 10:00 and 10:07, currently give a range from 10:05 to 10:02. No candle can lie in it, and joining ranges would be unsafe with reversed ones in the list, so such a range is simply not added.

Overlap with the download branch needs care as well. When downloadMissingData is on, the last stored bar is asked for again if it opens before the end, and an incomplete first bar may already be in the leading range. An incomplete bar that lies in one of those ranges is therefore skipped. The two edge rules themselves move over with their conditions intact, since changing them would alter loads that never asked for repair.

EnableProviderContinuityRepair decides whether the provider's candle may replace a stored one. With it off, a downloaded candle for an incomplete bar would be left out of the result, so requesting it makes no sense; only absent bars are asked for then. The provider can also fail or have no data for the stretch, and then the incomplete bar remains in the result. The final message currently has an empty second line, and I use it to report how many bars are still made from incomplete 1-minute data, leaving it empty when there are none. This covers loads without repair too, where the warning is just as true.

Tests should pin the ranges for the two-hour hole, giving exactly 10:00 to 12:00, and for the 10:20 to 10:39 hole, giving 10:00 to 10:00. A four-hour bar lacking only 17:00 to 17:59 on a weekday should yield nothing, and so should an incomplete bar when stored candles win. A whole-bar series with two gaps around one bar should still produce two ranges. An incomplete last bar with download on should be requested once, not twice. Beyond that, a second load after a successful repair should not ask again, and the closing message should be checked with and without incomplete bars left.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Where the provider returns a candle for a time the store also holds, the provider's candle
-    /// wins; off, the stored candle stays and the provider only fills missing times.
+    /// wins; off, the stored candle stays and the provider only fills missing times, so gap repair
+    /// then leaves bars made from incomplete 1-minute data as they are.
     /// </summary>
     public bool EnableProviderContinuityRepair { get; set; } = true;
 
@@ -55,7 +56,8 @@
     /// RangeStart) to PeriodEnd (open times, both included), in time order. With readStoredData
     /// the store is read first; with downloadMissingData the connection is asked for the range
     /// before the first and from the last stored candle on, and with repairMissingCandleRanges for
-    /// the gaps between stored candles longer than one bar.
+    /// the gaps between stored candles longer than one bar and for the bars made from 1-minute
+    /// data that lacks minutes of them. The closing message tells how many such bars are left.
     /// </summary>
     public async Task<List<IHistoricalCandle>> GetData(
         DataSeriesParams dataSeriesParams,
@@ -81,36 +83,14 @@
         }
 
         var interval = GetInterval(dataSeriesParams);
-        var missing = new List<(DateTime Start, DateTime End)>();
-        if (downloadMissingData)
-        {
-            if (byTime.Count == 0)
-                missing.Add((start, end));
-            else
-            {
-                // The range before the first stored bar, when that bar opens one bar after the start
-                // or later, is asked through the end of its last slot;
-                // a first bar made of stored parts that begin after it opens is held only in part,
-                // and is asked for again through its end, as the last stored bar is.
-                var first = byTime.Values.First();
-                var inPart = first is AggregatedCandle { FirstPart: { } part } && part.Time > first.Time;
-                if (inPart || first.Time > start && first.Time >= start + interval)
-                    missing.Add((start, (inPart ? first.CloseTime : first.Time) - TimeSpan.FromTicks(1)));
-                // The last stored bar is asked for again: it may have been stored while it formed.
-                if (byTime.Keys.Last() < end)
-                    missing.Add((byTime.Keys.Last(), end));
-            }
-        }
-
-        if (repairMissingCandleRanges && interval > TimeSpan.Zero)
-        {
-            var times = byTime.Keys.ToList();
-            for (var i = 1; i < times.Count; i++)
-            {
-                if (times[i] - times[i - 1] > interval)
-                    missing.Add((times[i - 1] + interval, times[i] - interval));
-            }
-        }
+        var missing = FindMissingRanges(
+            byTime.Values.ToList(),
+            start,
+            end,
+            interval,
+            downloadMissingData,
+            repairMissingCandleRanges,
+            EnableProviderContinuityRepair);
 
         var client = connection?.Client;
         var downloaded = new List<IHistoricalCandle>();
@@ -148,7 +128,10 @@
             WriteStored(connection, dataSeriesParams, downloaded);
         }
 
-        RaiseMessage($"Loaded {byTime.Count:N0} candles of {dataSeriesParams.DataSeriesName}", string.Empty);
+        var heldInPart = byTime.Values.Count(IsHeldInPart);
+        RaiseMessage(
+            $"Loaded {byTime.Count:N0} candles of {dataSeriesParams.DataSeriesName}",
+            heldInPart > 0 ? $"{heldInPart:N0} of them made from incomplete 1-minute data" : string.Empty);
         return byTime.Values.ToList();
     }
 
@@ -156,7 +139,8 @@
     /// The candles the store holds for the series from start to end: the series' own files (time
     /// bars closing one bar length after they open), and for seconds, minutes and hours, for days
     /// longer than 1, and for weeks and months, the 1-minute (1-second, 1-day) files made into bars
-    /// of the series' length, which a closed bar of its own files replaces. The connection's
+    /// of the series' length, which a closed bar of its own files replaces; a bar made from the
+    /// 1-minute files is marked when minutes of it are missing there. The connection's
     /// provider folder is read first, then the imported-data folder; times already read are not
     /// read again. A series of another bar type reads its base data (BaseSeries).
     /// </summary>
@@ -183,7 +167,10 @@
 
         var months = BarMonths(dataSeriesParams);
         var baseCandles = ReadSeries(store, connection, dataSeriesParams.Instrument.Symbol, baseType, 1, start, months > 0 ? end.AddMonths(months) : end + length);
-        var made = Aggregate(baseCandles, length, months)
+        // Only minutes tell what is missing: seconds often pass without a trade, and the days of a
+        // week or month leave out weekends and holidays.
+        var partLength = baseType == DataSeriesType.Minute ? TimeSpan.FromMinutes(1) : TimeSpan.Zero;
+        var made = Aggregate(baseCandles, length, months, partLength: partLength)
             .Where(candle => candle.Time >= start && candle.Time <= end)
             .ToDictionary(candle => candle.Time);
         // A bar of the series' own files stored while it formed gives way to the bar made.
@@ -272,6 +259,36 @@
             DayOfWeek.Sunday when time.TimeOfDay < SessionOpen => time.Date.AddDays(-2).Add(SessionClose),
             _ => null
         };
+    }
+
+    /// <summary>
+    /// The 18:00 open after a moment of the daily break between two sessions; null outside it. The
+    /// weekend closure is NextSessionOpen's.
+    /// </summary>
+    private static DateTime? DailyBreakEnd(DateTime time)
+    {
+        return time.TimeOfDay >= SessionClose && time.TimeOfDay < SessionOpen
+            ? time.Date.Add(SessionOpen)
+            : null;
+    }
+
+    /// <summary>
+    /// Whether futures trade at any moment from from (included) to to (not included): false when
+    /// the weekend closure or the daily break covers all of it, and when it is empty.
+    /// </summary>
+    private static bool HasTradingTime(DateTime from, DateTime to)
+    {
+        var time = from;
+        while (time < to)
+        {
+            var nextOpen = NextSessionOpen(time) ?? DailyBreakEnd(time);
+            if (nextOpen == null)
+                return true;
+
+            time = nextOpen.Value;
+        }
+
+        return false;
     }
 
     private static List<IHistoricalCandle> ReadSeries(
@@ -388,6 +405,103 @@
         DataCalcContext.GetBarDuration(dataSeriesParams) ?? TimeSpan.Zero;
 
     /// <summary>
+    /// The ranges of open times (both ends included) to ask the connection for, given the stored
+    /// bars in time order: with askEdges what lies before the first and from the last of them on,
+    /// with repairGaps what is missing between them. Bars held only in part are asked for again
+    /// only with replaceStored, as the provider's bar would not be used otherwise.
+    /// </summary>
+    internal static List<(DateTime Start, DateTime End)> FindMissingRanges(
+        IReadOnlyList<IHistoricalCandle> stored,
+        DateTime start,
+        DateTime end,
+        TimeSpan interval,
+        bool askEdges,
+        bool repairGaps,
+        bool replaceStored)
+    {
+        var missing = askEdges
+            ? FindMissingEdges(stored, start, end, interval)
+            : new List<(DateTime Start, DateTime End)>();
+        if (repairGaps && interval > TimeSpan.Zero)
+            missing.AddRange(FindMissingBars(stored, interval, replaceStored, missing));
+        return missing;
+    }
+
+    /// <summary>
+    /// The range before the first stored bar and the one from the last stored bar on; the whole
+    /// range when nothing is stored.
+    /// </summary>
+    private static List<(DateTime Start, DateTime End)> FindMissingEdges(
+        IReadOnlyList<IHistoricalCandle> stored,
+        DateTime start,
+        DateTime end,
+        TimeSpan interval)
+    {
+        var missing = new List<(DateTime Start, DateTime End)>();
+        if (stored.Count == 0)
+        {
+            missing.Add((start, end));
+            return missing;
+        }
+
+        // The range before the first stored bar, when that bar opens one bar after the start
+        // or later, is asked through the end of its last slot;
+        // a first bar made of stored parts that begin after it opens is held only in part,
+        // and is asked for again through its end, as the last stored bar is.
+        var first = stored[0];
+        var inPart = first is AggregatedCandle { FirstPart: { } part } && part.Time > first.Time;
+        if (inPart || first.Time > start && first.Time >= start + interval)
+            missing.Add((start, (inPart ? first.CloseTime : first.Time) - TimeSpan.FromTicks(1)));
+        // The last stored bar is asked for again: it may have been stored while it formed.
+        var last = stored[^1].Time;
+        if (last < end)
+            missing.Add((last, end));
+        return missing;
+    }
+
+    /// <summary>
+    /// The gaps between stored bars longer than one bar and, with replaceStored, the bars held
+    /// only in part that no range of asked holds already; what adjoins becomes one range.
+    /// </summary>
+    private static List<(DateTime Start, DateTime End)> FindMissingBars(
+        IReadOnlyList<IHistoricalCandle> stored,
+        TimeSpan interval,
+        bool replaceStored,
+        IReadOnlyList<(DateTime Start, DateTime End)> asked)
+    {
+        var ranges = new List<(DateTime Start, DateTime End)>();
+        for (var i = 0; i < stored.Count; i++)
+        {
+            var time = stored[i].Time;
+            if (i > 0 && time - stored[i - 1].Time > interval)
+                AddOrExtend(ranges, stored[i - 1].Time + interval, time - interval, interval);
+            if (replaceStored && IsHeldInPart(stored[i]) && !asked.Any(range => time >= range.Start && time <= range.End))
+                AddOrExtend(ranges, time, time, interval);
+        }
+
+        return ranges;
+    }
+
+    /// <summary>
+    /// Adds a range that begins after those added before; one that begins within a bar's length of
+    /// the last range's end extends that range. Bars less than two lengths apart leave no slot
+    /// between them, and so no range.
+    /// </summary>
+    private static void AddOrExtend(List<(DateTime Start, DateTime End)> ranges, DateTime start, DateTime end, TimeSpan interval)
+    {
+        if (start > end)
+            return;
+
+        if (ranges.Count > 0 && start <= ranges[^1].End + interval)
+            ranges[^1] = (ranges[^1].Start, end);
+        else
+            ranges.Add((start, end));
+    }
+
+    private static bool IsHeldInPart(IHistoricalCandle candle) =>
+        candle is AggregatedCandle { IsHeldInPart: true };
+
+    /// <summary>
     /// The length of the series' bars where it is fixed: weeks of 7 days each, else
     /// GetBarDuration's (none for months).
     /// </summary>
@@ -401,9 +515,15 @@
     /// volumes and counts, and keeps its first and last finer bars (FirstPart, LastPart). The last
     /// bar is closed only when its last part is closed and closes with it, or it closed by closedBy
     /// (the moment the parts were taken at: the playback's replay moment); else it was still
-    /// forming when the parts were taken.
-    /// </summary>
-    internal static IEnumerable<IHistoricalCandle> Aggregate(IReadOnlyList<IHistoricalCandle> candles, TimeSpan interval, int months = 0, DateTime closedBy = default)
+    /// forming when the parts were taken. With partLength, the length of the finer bars, a bar
+    /// that lacks some of them is marked (IsHeldInPart).
+    /// </summary>
+    internal static IEnumerable<IHistoricalCandle> Aggregate(
+        IReadOnlyList<IHistoricalCandle> candles,
+        TimeSpan interval,
+        int months = 0,
+        DateTime closedBy = default,
+        TimeSpan partLength = default)
     {
         foreach (var group in candles.GroupBy(candle => Slot(candle.Time, interval, months)))
         {
@@ -425,9 +545,28 @@
                 BidVolume = parts.Sum(part => part.BidVolume),
                 AskVolume = parts.Sum(part => part.AskVolume),
                 Count = parts.Sum(part => part.Count),
+                IsHeldInPart = partLength > TimeSpan.Zero && HasHole(parts, group.Key, closeTime, partLength),
                 IsClosed = parts[^1].IsClosed && (parts[^1] != candles[^1] || parts[^1].CloseTime >= closeTime || closeTime <= closedBy)
             };
         }
+    }
+
+    /// <summary>
+    /// Whether the parts, in time order and each partLength long, leave trading time between open
+    /// and close uncovered: before the first, between two of them or after the last.
+    /// </summary>
+    private static bool HasHole(IReadOnlyList<IHistoricalCandle> parts, DateTime open, DateTime close, TimeSpan partLength)
+    {
+        var heldTo = open;
+        foreach (var part in parts)
+        {
+            if (HasTradingTime(heldTo, part.Time))
+                return true;
+
+            heldTo = part.Time + partLength;
+        }
+
+        return HasTradingTime(heldTo, close);
     }
 
     /// <summary>
@@ -459,6 +598,12 @@
         public IHistoricalCandle FirstPart { get; set; }
 
         public IHistoricalCandle LastPart { get; set; }
+
+        /// <summary>
+        /// Finer bars are missing in trading time of the bar; known only where Aggregate was given
+        /// their length.
+        /// </summary>
+        public bool IsHeldInPart { get; set; }
     }
 
     private void RaiseMessage(string message, string subMessage)
